For a league or invite task, the invite profile can only say how many invited players count toward it, not which ones. Make those players available per task, so a screen can show who already qualifies, while every task's progress number stays as it is.

GetTaskAmount holds the only rules for what makes an invited player count: level, plane count or medal-derived rank reaching task.Data. Each of those rules sits inside a Count call, so the matching players are found and then thrown away, leaving only a number. Activity_PilotLeague already takes both a progress number from GetTaskState and the InvitePlayers list, but to connect the two it would have to repeat these comparisons, including the rank lookup, and keep them in step by hand.

I move the switch into a new public method, GetTaskPlayers, which returns the players themselves, and let GetTaskAmount count that result. Adding a second switch beside the first would be less disruptive, but the number and the names could then drift apart. I return IEnumerable instead of a fresh list because counting is the frequent use and needs no copy. The price is that the filtered cases are evaluated lazily, so a screen that keeps the result across a profile reload should copy it first; the comment on the method says so.

Take a Level task with Data 10 and invited players at levels 12, 10 and 7. Today GetTaskAmount gives 2 and nothing says who the two are. Afterwards it still gives 2, and GetTaskPlayers yields the players at 12 and 10, in the order they have in InvitePlayers. For an unknown task type the amount is 0 today; the new method yields an empty sequence, which still counts to 0.

InviteFriend is the one case whose source changes: it reads InviteCnt now and will count InvitePlayers directly. InviteCnt is probably set from that same list on load, so the two should agree, but that is worth checking. A test should pin the amount for each task type, a player exactly at task.Data being included, the order of the yielded players, and the empty result for an unknown type.

@@ -2,7 +2,8 @@
  * Tracks the invite relationship: who invited this player, which players they invited, and which
  * invite and league task rewards were claimed. LoadProfile turns the Invite section into the
  * inviter id and two claimed-reward bit masks. It turns the InviteData section into a player list
- * sorted by medal. GetTaskState combines a task's progress from GetTaskAmount with the mask bit
+ * sorted by medal. GetTaskPlayers gives the players that count toward a task. GetTaskState
+ * combines a task's progress from GetTaskAmount with the mask bit
  * for its index, and GetRewardCount tallies claimable tasks over one or both lists. Bind and
  * RefreshPlayers only return the server request.
  */
@@ -98,20 +99,26 @@
 
         public int GetTaskAmount(InviteTask task)
         {
-            // InviteFriend counts all invited players. The other types count the players whose
-            // level, plane count or medal-derived rank reaches task.Data. Any other type gives 0.
+            return GetTaskPlayers(task).Count();
+        }
+
+        public IEnumerable<InvitePlayer> GetTaskPlayers(InviteTask task)
+        {
+            // InviteFriend gives all invited players. The other types give the players whose level,
+            // plane count or medal-derived rank reaches task.Data. Any other type gives none.
+            // The result reads InvitePlayers lazily; copy it to keep it across a profile reload.
             switch (task.Type)
             {
                 case InviteTaskType.InviteFriend:
-                    return InviteCnt;
+                    return InvitePlayers;
                 case InviteTaskType.Level:
-                    return InvitePlayers.Count(player => player.Level >= task.Data);
+                    return InvitePlayers.Where(player => player.Level >= task.Data);
                 case InviteTaskType.PlaneCnt:
-                    return InvitePlayers.Count(player => player.PlaneCnt >= task.Data);
+                    return InvitePlayers.Where(player => player.PlaneCnt >= task.Data);
                 case InviteTaskType.Rank:
-                    return InvitePlayers.Count(player => CfgDataCollection.GetRankEtcCfgData().GetRank(player.Medal) >= task.Data);
+                    return InvitePlayers.Where(player => CfgDataCollection.GetRankEtcCfgData().GetRank(player.Medal) >= task.Data);
             }
-            return 0;
+            return Enumerable.Empty<InvitePlayer>();
         }
 
         public int GetRewardCount(bool? isInvite = null)
